A toolbar built from a command menu can only ever show the sub-items of that menu's first entry. If the menu has further top-level entries, no caller can put them on a toolbar, either at creation or when the commands are replaced later. Let callers choose which top-level entry is shown at both moments, and let them read or switch the choice on a live toolbar, with a property change notification when it moves. Callers that choose nothing must keep getting the first entry. Choosing an entry the menu lacks should still fail, but leave the toolbar's current entries in place.

The toolbar takes a CommandMenu in two places, the constructor and SetCommands, and both do the same three things: clear the ItemsSource binding, set DataContext to commandmenu.Items[0], and bind ItemsSource to "SubItems". Because the binding has no Source, whatever sits in DataContext decides which entries appear. The literal 0 is therefore the whole limitation. Items is an indexed collection, yet everything after its first element is unreachable from a toolbar.

The smallest useful shape is an index that travels with the menu. I add an optional itemIndex, defaulting to 0, to the constructor and to SetCommands. RenranoToolBarManager constructs toolbars with a menu, a key and the main frame, so those calls still compile and still get the first entry. I prefer an index to accepting a ready-made menu item, because the class already selects by position and the item's type is not something these lines commit to. Asking callers to build a separate CommandMenu just to bring the wanted entry to the front would work around the gap without closing it.

Switching on a live toolbar needs more than the parameters. Today the constructor uses the menu and does not keep it, so a later change of index would have nothing to index into. I keep the menu in a field next to the selected index and expose the index as CommandItemIndex. Its setter rebinds against the menu currently in use. A dependency property would also be possible, but it would need a changed callback that can run before any menu has been supplied. A plain property with change notification fits better, since the class already has an INotifyPropertyChanged region with the event to raise.

With three callers of the same binding steps, repeating them a third time makes no sense, so they move into one private BindCommands. The constructor, SetCommands and the property setter all go through it. The sequence of clearing, setting DataContext and binding again stays as it is, and so does the bare "SubItems" path.

Take a menu whose Items holds two entries, File and View. Under the present lines both the constructor and SetCommands show File's sub-items, and nothing a caller passes can bring up View's. Under the new lines the same calls without an index still show File's. Passing 1 to either, or setting CommandItemIndex to 1 afterwards, puts View in DataContext and its sub-items on the toolbar.

The failure case deserves care. At present SetCommands clears the binding before it reads Items[0], so a menu with no entries throws after the toolbar has already lost its entries. Once callers can pass arbitrary positions, that becomes easier to hit. BindCommands therefore reads the item first and touches the control only once that has succeeded. With the two-entry menu, asking for 5 throws from the collection itself, while the binding, DataContext, remembered menu and index all stay as they were. I add no range check of my own, because the collection's exception already describes the mistake.

One rule has to be settled for SetCommands: whether it remembers an earlier choice. I let it fall back to 0 when no index is given, because its present contract is to show the new menu's first item, and a position chosen in one menu says little about another. That means a toolbar on index 1 returns to 0 after a plain SetCommands call, and listeners should hear about it. The notification is raised whenever the stored index really changes, whichever route caused it, and only after the fields are updated, so a handler reading CommandItemIndex sees the new value.

A test should pin down that omitting the index selects the first item in both the constructor and SetCommands, and that index 1 selects the second through all three routes. It should also check that PropertyChanged fires once for a real change and not at all when the same index is set again. Finally, a position outside the menu should throw and leave DataContext and CommandItemIndex untouched. The control needs an STA thread, and its drag-and-drop registration probably needs a little setup there too.

@@ -1,7 +1,8 @@
 /*
  * A WPF Menu subclass that serves as a toolbar whose entries come from a CommandMenu: the menu's
- * first item becomes the DataContext, and its SubItems are bound to ItemsSource. That binding is
- * built in the constructor and built again by SetCommands when the commands change. Each generated
+ * selected item (the first unless a caller picks another) becomes the DataContext, and its
+ * SubItems are bound to ItemsSource. That binding is built in the constructor and built again when
+ * SetCommands changes the commands or CommandItemIndex selects another item. Each generated
  * entry is wrapped in a RenranoToolBarMenuItem. The control registers with the shared
  * DragDropManager twice, once as a control when constructed and again each time its template is
  * applied.
@@ -77,13 +78,9 @@
         DragDropManager.Instance.Register(this);
     }
 
-    public RenranoToolBar(CommandMenu commandmenu, string key, IRenranoWindow mainFrame)
+    public RenranoToolBar(CommandMenu commandmenu, string key, IRenranoWindow mainFrame, int itemIndex = 0)
     {
-        // The Binding has no Source, so "SubItems" resolves against the DataContext set on the
-        // next line; only the first entry of Items is used.
-        BindingOperations.ClearBinding(this, RenranoToolBar.ItemsSourceProperty);
-        DataContext = commandmenu.Items[0];
-        this.SetBinding(RenranoToolBar.ItemsSourceProperty, new Binding("SubItems"));
+        this.BindCommands(commandmenu, itemIndex);
 
         this._key = key;
         MainFrame = mainFrame;
@@ -106,13 +103,41 @@
         var core = this.MainFrame.CurrentDataCore;
     }
 
-    public void SetCommands(CommandMenu commandmenu)
+    /// <summary>
+    /// Replaces the toolbar's entries with those of one item of another CommandMenu. Without an
+    /// index the first item is shown, whatever was selected before.
+    /// </summary>
+    public void SetCommands(CommandMenu commandmenu, int itemIndex = 0)
     {
-        // Repeats the constructor's binding steps, so calling this replaces the toolbar's entries
-        // with those of another CommandMenu's first item.
+        this.BindCommands(commandmenu, itemIndex);
+    }
+
+    /// <summary>
+    /// Position in the current CommandMenu of the item whose SubItems are shown.
+    /// </summary>
+    public int CommandItemIndex
+    {
+        get { return this._commandItemIndex; }
+        set { this.BindCommands(this._commands, value); }
+    }
+
+    private void BindCommands(CommandMenu commandmenu, int itemIndex)
+    {
+        // Read first, so an index the menu does not have leaves the current entries in place.
+        var item = commandmenu.Items[itemIndex];
+
+        // The Binding has no Source, so "SubItems" resolves against the DataContext.
         BindingOperations.ClearBinding(this, RenranoToolBar.ItemsSourceProperty);
-        this.DataContext = commandmenu.Items[0];
+        this.DataContext = item;
         this.SetBinding(RenranoToolBar.ItemsSourceProperty, new Binding("SubItems"));
+
+        bool indexChanged = this._commandItemIndex != itemIndex;
+        this._commands = commandmenu;
+        this._commandItemIndex = itemIndex;
+        if (indexChanged)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.CommandItemIndex)));
+        }
     }
 
     #region INotifyPropertyChanged メンバ
@@ -123,4 +148,6 @@
 
     private IRenranoWindow MainFrame;
     private string _key;
+    private CommandMenu _commands;
+    private int _commandItemIndex;
 }
